The meter model list is always read from MeterModel.txt in the program folder, and that name is hard-wired where the list is loaded. A device that needs a different list, or keeps it on a storage card or in a data subfolder, has to overwrite the file beside the program. Make the location configurable in App.config under a MeterModelFile key. Relative names should resolve against the program folder, absolute paths should be used as given, and a missing or blank key should keep today's behaviour. The parsing rules stay unchanged.

LoadMeterModelTable clears dMeterModel. It then calls File.ReadAllLines on Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MeterModel.txt") and splits each line at its first '='. The file name is a literal inside that call. Every other file-related value the program uses is either a named member of Definitions (defDatabaseName, defXMLDownloadFileName) or comes from App.config in RefreshSettings (the ImageFolder key, for example). The meter model list is the one exception, so it cannot be moved without rebuilding.

RefreshSettings already reads the deployment-specific App.config values, so the new key belongs there. It is called from the static constructor and again from the main form just before that form calls LoadMeterModelTable. I resolve the path in RefreshSettings and store it in a new static string, sMeterModelFile. LoadMeterModelTable then reads that field instead of building the path itself.

The static constructor guarantees RefreshSettings has run before any non-constant member of Globals is touched. So sMeterModelFile is never null when LoadMeterModelTable runs, even if some future caller skips the explicit refresh.

I also considered reading the key inside LoadMeterModelTable. That would scatter App.config access across two methods. It would also break the pattern the class header describes, where RefreshSettings fills the App.config values before anything else is read. A public field holding the final path also lets other code, such as an error message shown when loading fails, tell the user exactly which file it looked for.

The default name gets a home next to the other default file names in Definitions, as defMeterModelFileName = "MeterModel.txt". The literal then exists in one place only.

The resolving logic goes in a small public static method, ResolveMeterModelFile(string). Taking the raw setting as a parameter keeps it testable without editing App.config. It trims the value. When the value is null, empty or only blanks, it falls back to defMeterModelFileName. It then combines the name with AppDomain.CurrentDomain.BaseDirectory, the same base the current call uses.

I keep BaseDirectory rather than Definitions.defDatabaseFolder so the default path comes out character for character the same as today. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute path like a storage card location needs no extra handling.

The blank case matters. Passing an empty string to Path.Combine gives back the bare base directory, and ReadAllLines on a directory throws. ImageFolder uses "?? \"\"" because a folder is a valid result there, but a file name is not. That is why I test the trimmed length and do not only coalesce null.

Take BaseDirectory as \Program Files\FenreBex\ as an example. With no MeterModelFile key, the current code and the new code both read \Program Files\FenreBex\MeterModel.txt. With the key set to " Data\Models.txt ", the current code still reads \Program Files\FenreBex\MeterModel.txt. The new code reads \Program Files\FenreBex\Data\Models.txt. With the key set to \Storage Card\Models.txt, the new code reads exactly that path.

Some behaviour stays as it is. The table is still cleared before reading, so a missing file, now whichever one the setting names, still throws and leaves dMeterModel empty. The parsing is untouched. The entry form that iterates dMeterModel gets the same key/value pairs as before for the same file contents. A value holding characters that Path.Combine rejects would throw from RefreshSettings, and therefore possibly from the static constructor. That is the same exposure ImageFolder already has, and I leave it consistent rather than adding special handling for one key.

The comments need mending. The comment above the read names MeterModel.txt as the file and the class header names no file, so both should now describe the configurable file and its default. The dMeterModel comment should say where the table is filled from. The field gets a summary pointing at the resolver. A test should pin down several cases. ResolveMeterModelFile(null), ResolveMeterModelFile("") and ResolveMeterModelFile("   ") must all equal Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Definitions.defMeterModelFileName). A relative name with surrounding blanks must combine with the base directory after trimming. A rooted path must come back unchanged. Without the key in the test configuration, sMeterModelFile must equal the default path.

@@ -5,7 +5,8 @@
  * RefreshSettings on first use of Globals, so the App.config values are filled before any other
  * member is read. The Setting-table fields keep their initial values until other code assigns
  * them, as frmSettings does after a successful save. dMeterModel stays empty until
- * LoadMeterModelTable is called.
+ * LoadMeterModelTable is called, which reads the file named by the App.config key MeterModelFile
+ * (MeterModel.txt in the program folder when the key is missing or blank).
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public static string defDatabaseFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         public static string defDatabaseName = "FenreBex.sdf";
         public static string defXMLDownloadFileName = "download.xml";
+        /// <summary>
+        /// Meter model list read from the program folder when App.config has no usable
+        /// MeterModelFile value.
+        /// </summary>
+        public static string defMeterModelFileName = "MeterModel.txt";
     }
 
     class GlobalVars
@@ -55,6 +61,11 @@
         public static string sBaseSyncImageURL;
         public static string sImageFolder;
         public static bool bGPSBuiltIn;
+        /// <summary>
+        /// Full path of the meter model list read by LoadMeterModelTable, taken from the App.config
+        /// key MeterModelFile; see ResolveMeterModelFile for how the value is turned into a path.
+        /// </summary>
+        public static string sMeterModelFile;
 
         public static bool bGPSOpenDeclined;
         public static IonCE_CS_Common.IonGPS gps;
@@ -69,7 +80,8 @@
         public const int iConfigIDXtraItems = 4;
         public const int iConfigIDXtraServices = 5;
 
-        // Meter resolution code -> description, used when the database holds none
+        // Meter resolution code -> description, used when the database holds none; filled from
+        // sMeterModelFile by LoadMeterModelTable
         public static Dictionary<string, string> dMeterModel = new Dictionary<string, string>();
 
         static Globals()
@@ -86,16 +98,37 @@
             // Only the exact lowercase text "true" enables this; "True" or a missing key gives
             // false.
             bGPSBuiltIn = ConfigurationManager.AppSettings["GPSBuiltIn"] == "true";
+            // MeterModelFile names the meter model list read by LoadMeterModelTable. A relative
+            // name is taken from the program folder and an absolute path is used as given; a
+            // missing or blank key keeps the default MeterModel.txt next to the program.
+            sMeterModelFile = ResolveMeterModelFile(ConfigurationManager.AppSettings["MeterModelFile"]);
+        }
+
+        /// <summary>
+        /// Turns the MeterModelFile setting into a full path. Surrounding blanks are ignored, and a
+        /// null, empty or blank value falls back to Definitions.defMeterModelFileName. The name is
+        /// combined with the program folder; Path.Combine returns a rooted name unchanged, so an
+        /// absolute path is used as given.
+        /// </summary>
+        public static string ResolveMeterModelFile(string sSetting)
+        {
+            string sName = (sSetting == null) ? "" : sSetting.Trim();
+            // An empty name would combine to the bare program folder, which cannot be read as a
+            // file, so it is treated like a missing key.
+            if (sName.Length == 0)
+                sName = Definitions.defMeterModelFileName;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sName);
         }
 
         public static void LoadMeterModelTable()
         {
             dMeterModel.Clear();
-            // The table is cleared before the file is read, so a missing MeterModel.txt throws and
-            // leaves it empty. Each line splits at its first '=', e.g. "A1 = 1 cu = 10" gives key
-            // "A1" and value "1 cu = 10". Lines without '=' or with an empty key (p == 0) are
-            // skipped, and a repeated key keeps its last value.
-            foreach (string sLine in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MeterModel.txt")))
+            // The file is sMeterModelFile, set by RefreshSettings (MeterModel.txt in the program
+            // folder by default). The table is cleared before the file is read, so a missing file
+            // throws and leaves it empty. Each line splits at its first '=', e.g. "A1 = 1 cu = 10"
+            // gives key "A1" and value "1 cu = 10". Lines without '=' or with an empty key (p == 0)
+            // are skipped, and a repeated key keeps its last value.
+            foreach (string sLine in File.ReadAllLines(sMeterModelFile))
             {
                 int p = sLine.IndexOf('=');
                 if (p > 0)
